The null behaviour of the server interface cross-reference methods is hard to trust. GetXRefHierarchyObject is documented as never returning null, while a comment in its body says it can. Both GetDisplayInformation overloads say "may be null", though one always returns null and the other never does. Simplify these methods and have their documentation state the real contract. Results and exceptions must stay as they are.

These three methods do very little, but each says what it does about null in two places that do not agree. GetXRefHierarchyObject promises a result that is never null, then returns null when the browsable has no ICoreObject, with an inline comment admitting the conflict. The detailed GetDisplayInformation says it may return null, while its body returns nothing else. The other overload also says it may return null, yet it always constructs an object. Someone reading only the documentation gets the wrong contract each time.

I want each fact stated once, in the documentation, with the body reduced to the decision it actually makes. In GetXRefHierarchyObject that decision is a single choice between null and a new hierarchy object, so a conditional expression fits, and the parent lookup can sit directly in the constructor call. The comment about the parent becoming the scope stays, since that is a design choice the code alone does not explain. The two display methods are one expression each, so expression bodies suit them. The alternative is to make the code honour "never null" by throwing when the core object is missing, but that would change what a consumer of the result gets today, and this is meant to be a simplification only.

Two inputs show the equivalence. A browsable whose GetService call yields no ICoreObject gives null under the present lines through the early return, and gives null under the new ones through the first branch of the conditional, with GetParent never called. A browsable with core object C whose parent is P gives a ServerInterfaceXRefHierarchyObject built from the ServerInterfaceClass type, scope P and object C, both before and after. The arguments keep their order, and GetParent still runs once, before the constructor.

The exceptions need the same care. A null browsable still meets the ArgumentNullException guard, which I leave alone. A null hierarchyObject still fails with NullReferenceException when GetPrimaryObject is called on it. I do not add a guard there, because that would change the exception type; instead the inline remark becomes an exception entry in the documentation, where a caller can find it. The type conversion in the conditional is safe as well: null and the new object take the concrete class as their common type, which then converts to IXRefHierarchyObject just as the present return does.

No signature changes, so XRefFactoryDlc, which creates this class from a DlcManager, needs no adjustment. A test should pin four things: null for a browsable without a core object, the parent used as scope when there is one, null from the detailed overload whatever the arguments, and a non-null result from the other overload for a valid hierarchy object. Whether consumers of GetXRefHierarchyObject all cope with null still has to be checked, but that question exists today and the corrected documentation at least makes it plain.

@@ -34,7 +34,7 @@
         /// Gets the hierarchy object in which the given browsable element is referenced.
         /// </summary>
         /// <param name="browsable">Browsable object for which the IXRefHierarchyObject is to be generated. May not be null.</param>
-        /// <returns>The hierarchy object for given browsable. Never null.</returns>
+        /// <returns>The hierarchy object for given browsable, or null if the browsable provides no <see cref="ICoreObject"/>.</returns>
         public IXRefHierarchyObject GetXRefHierarchyObject(IBrowsable browsable)
         {
             if (browsable == null)
@@ -42,18 +42,14 @@
                 throw new ArgumentNullException(nameof(browsable));
             }
 
-            // A browsable without an ICoreObject yields null, despite the doc comment saying the
-            // result is never null.
             var coreObject = browsable.GetService<ICoreObject>();
-            if (coreObject == null)
-            {
-                return null;
-            }
+
             // The parent becomes the scope, so references are grouped under the object that
             // contains the interface.
-            var scopeObject = coreObject.GetParent();
-            return new ServerInterfaceXRefHierarchyObject((XRefObjectType)OpcUAObjectType.ServerInterfaceClass, scopeObject,
-                                                          coreObject);
+            return coreObject == null
+                ? null
+                : new ServerInterfaceXRefHierarchyObject((XRefObjectType)OpcUAObjectType.ServerInterfaceClass,
+                                                         coreObject.GetParent(), coreObject);
         }
 
         /// <summary>
@@ -61,22 +57,17 @@
         /// </summary>
         /// <param name="source">IXRefHierarchyObject object which is source of the relation.</param>
         /// <param name="sourceDetails">Details from the source of the relation (e.g. source port of a reference)</param>
-        /// <returns>IDetailedDisplayInformation that specifies how the referencing element should be displayed in specific cases. May be null, in case no detail display information can be evaluated for this hierarchy object.</returns>
+        /// <returns>Always null, because no detailed display information is provided for server interface references.</returns>
         public IDetailedDisplayInformation GetDisplayInformation(IXRefHierarchyObject source, ReferenceInfo sourceDetails)
-        {
-            // No detailed display information is provided for server interface references.
-            return null;
-        }
+            => null;
 
         /// <summary>
         /// Gets displayable information for the element identified by a hierarchy object.
         /// </summary>
         /// <param name="hierarchyObject">The hierarchy object. May not be null.</param>
-        /// <returns>Object that specifies how the element should be displayed in specific situations. May be null in case no display information can be evaluated for this hierarchy object.</returns>
+        /// <returns>Object that specifies how the element should be displayed in specific situations. Never null.</returns>
+        /// <exception cref="NullReferenceException">The hierarchy object is null.</exception>
         public IDisplayInformation GetDisplayInformation(IXRefHierarchyObject hierarchyObject)
-        {
-            // A null hierarchyObject throws NullReferenceException here.
-            return new XRefServerInterfaceClassDisplayInformation(hierarchyObject.GetPrimaryObject());
-        }
+            => new XRefServerInterfaceClassDisplayInformation(hierarchyObject.GetPrimaryObject());
     }
 }
